The test for standard classes following a schema update names a project parent relationship but never checks that the connection answers with it. It should cover that answer, plus the folder and document lookups, before and after the update, so that a stale or missing answer on the same connection fails the test.

The test writes two values into the copied schema's attribute, Folder as ProjectBaseClass and FolderInFolder as ProjectParentRelationshipClass, and then calls UpdateSchema. Of the project lookups, it afterwards reads only ProjectClass and SupportsProjects. The second value is therefore set and never read back through its own lookup: if ProjectParentRelationshipClass still returned null after the update, none of these assertions would notice, unless SupportsProjects happens to depend on it, which I have not checked.

The folder and document lookups have the same gap. The update replaces the schema they come from, yet nothing here asks whether they move with it. The helper probably keeps its answers per connection, so a lookup first made after the update says little about staleness. I want each one asked before the update as well. The best moment is after the copy has been altered and just before UpdateSchema: that also pins that altering the copy alone changes no answer.

With the values in the test, ProjectParentRelationshipClass should be null and SupportsProjects false before the call; after it, the relationship should be named FolderInFolder and be the very object found in the schema RepositoryCCFWork returns. FolderClass should equal schema["Folder"] by identity before, and the Folder of the current schema after. Under the present lines a FolderClass left on the old schema object goes unseen; under the new ones Assert.Same fails if the update yields a new object.

I compare against the schema fetched after the update, not against the local variable updated, because the service may well load its own object from what it is given. Comparing names alone would be weaker, since Folder keeps its name in both schemas and a stale class would pass. I also avoid asserting that the old and current schema objects differ, as that is the service's business and not something this test should fix. Nothing but the test needs to change, and every existing assertion stays.

@@ -93,6 +93,13 @@
                 // is what turns SupportsProjects from false to true below.
                 standardClasses.SetAsString("ProjectBaseClass", "Folder");
                 standardClasses.SetAsString("ProjectParentRelationshipClass", "FolderInFolder");
+                // Changing the copy alone changes no answer. Asking here also means that an answer
+                // kept from before the update would show in the checks after it.
+                Assert.Null(RepositoryStandardClassesHelper.ProjectParentRelationshipClass(connection));
+                Assert.False(RepositoryStandardClassesHelper.SupportsProjects(connection));
+                Assert.Same(schema["Folder"], RepositoryStandardClassesHelper.FolderClass(connection));
+                Assert.Same(schema["FolderInFolder"], RepositoryStandardClassesHelper.FolderParentRelationshipClass(connection));
+                Assert.Same(schema["Document"], RepositoryStandardClassesHelper.DocumentClass(connection));
                 RepositoryQueries.Service.UpdateSchema(connection, TestRepository.PluginId, updated, null);
 
                 // After the update the helper answers from the updated schema on the same
@@ -101,6 +108,14 @@
                 Assert.Equal("Folder", RepositoryStandardClassesHelper.ProjectClass(connection).Name);
                 Assert.Same(RepositoryStandardClassesHelper.RepositoryCCFWork(connection), RepositoryStandardClassesHelper.ProjectClass(connection).Schema);
                 Assert.True(RepositoryStandardClassesHelper.SupportsProjects(connection));
+                // The project parent relationship is answered too, and the folder and document
+                // lookups, whose names did not change, move to the current schema as well.
+                ICCFWork current = RepositoryStandardClassesHelper.RepositoryCCFWork(connection);
+                Assert.Equal("FolderInFolder", RepositoryStandardClassesHelper.ProjectParentRelationshipClass(connection).Name);
+                Assert.Same(current["FolderInFolder"], RepositoryStandardClassesHelper.ProjectParentRelationshipClass(connection));
+                Assert.Same(current["Folder"], RepositoryStandardClassesHelper.FolderClass(connection));
+                Assert.Same(current["FolderInFolder"], RepositoryStandardClassesHelper.FolderParentRelationshipClass(connection));
+                Assert.Same(current["Document"], RepositoryStandardClassesHelper.DocumentClass(connection));
 
                 // A relationship marked as leading to extended properties is found from both its ends.
                 RepositoryQueries.Service.ImportSchema(connection, TestRepository.PluginId, CreateExtrasSchema(schema["Document"]), null);
